In the level designer's background grid, the heavy vertical lines to the right of centre do not line up with those to the left. Which ones come out heavy on the right depends on how many horizontal lines were drawn first, so it shifts with screen height. The heavy verticals should start at the centre line and fall at equal distances on both sides on every screen, so designers can judge symmetry by eye.

The vertical grid lines are drawn by two loops that both start at x = 0, one going right and one going left, and each passes lineCount to setThickness to choose between a heavy and a light line. The leftward loop sets lineCount to 0 first, so the centre line and every fifth line to its left are heavy. The rightward loop only does lineCount++ on whatever value the horizontal lines left behind. That leftover is the whole cause: the right half inherits a phase that has nothing to do with x.

Suppose the counter arrives at 7. The increment makes it 8, so the rightward loop draws the centre line as number 8, which is light, and reaches its first heavy line at number 10, two steps right of centre, with the next one five steps further on. The leftward loop then redraws the centre as number 0, heavy, and puts its next heavy line five steps to the left. The halves disagree, and the heavy centre has another heavy line only two steps away. If the counter arrives at 9, the increment gives 10 and the right half happens to line up, so the fault can go unnoticed on one screen size and appear on another.

Setting lineCount to 0 before the rightward loop is enough to cure the symptom, but it leaves two loops that must keep the same start, step and counter by hand. I prefer a single loop that walks outward from the centre and draws each line at lineX and again at -lineX under the same thickness. The two bounds already mirror each other: lineX < halfWidth on the right is the same condition as -lineX > -halfWidth on the left, so neither side gains or loses a line. With the counter arriving at 7 or at 9, the centre is now number 0 and the lines five steps out on both sides are number 5, all heavy.

On the first pass lineX and -lineX are the same position, so the centre line is still drawn twice, as it is today. The difference is that both strokes are now heavy, where the first could be light before. I see no need for a special case to skip one. The left and right lines now alternate in drawing order, which should not show, since vertical lines at different positions do not overlap. The comments describing the carried-over counter and the separate leftward restart stop being true, so they have to change with the code.

A test should pin the symmetry: for several screen heights that leave different horizontal line counts, every vertical line at x needs a partner at -x with the same thickness, and the centre must be heavy. The designer opens both from the start page and from a level in play, and neither route passes anything that affects the grid's spacing, so callers need no change.

@@ -329,28 +329,19 @@
             }
 
             float lineX = 0f;
-            // The counter is not reset before the rightward loop, so which right-hand vertical
-            // lines are thick depends on how many lines the downward loop drew.
-            lineCount++;
+            // The counter restarts at 0 here, so the line at x = 0 is thick, as is every fifth line
+            // to either side of it, however many horizontal lines were drawn.
+            lineCount = 0;
             while (lineX < Futile.screen.halfWidth)
             {
                 setThickness(lineCount);
                 grid.MoveTo(lineX, top);
                 grid.LineTo(lineX, bottom);
+                // The same line is mirrored at -lineX with the same thickness, so the left half
+                // always matches the right half.
+                grid.MoveTo(-lineX, top);
+                grid.LineTo(-lineX, bottom);
                 lineX += step;
-                lineCount++;
-            }
-
-            lineX = 0f;
-            // The leftward loop restarts its count at 0, so the line at x = 0 (drawn by both
-            // loops) is thick, as is every fifth line to the left of it.
-            lineCount = 0;
-            while (lineX > -Futile.screen.halfWidth)
-            {
-                setThickness(lineCount);
-                grid.MoveTo(lineX, top);
-                grid.LineTo(lineX, bottom);
-                lineX -= step;
                 lineCount++;
             }
 
